The guardian crew panel fills its slots one by one, but it never works out whether the crew as a whole is empty. A player who has assigned nobody therefore gets no panel-level message that the crew is empty and guardians can be placed there.

Let a designer optionally attach an object to the panel in the inspector. It should be visible only while every slot is empty, follow both full refreshes and single slot changes, and stay hidden until the slots have first been filled. Panels with nothing attached must behave as they do today.

The panel treats each slot in isolation. SetItem takes an index and a GuardianType, hands the type to the GuardianCrewItem at that index, and adds an UpdateStorageStatus event. After that the panel forgets the type. Its fields are the list of items and the event registration, so nothing in it can answer the question "is anybody in the crew at all?". That answer is what an empty-crew hint needs.

There are two routes by which a slot changes. Init loops over the items, reads Api.Query.Master.GuardianCrews(i) and calls SetItem for each one. The RequestGuardianCrew handler calls SetItem for a single index, passing e.GType when e.IsCrew is true and 선택안함 otherwise. A hint that follows only one of these routes would become stale. If only Init updated it, it would remain on screen after the player placed a first guardian, at least until the next full refresh.

The first decision is where the knowledge of slot contents should come from. I could query Api.Query.Master.GuardianCrews again whenever a request arrives, but the handler fills the slot from the event's own values. The stored data may not have caught up at that moment, and I would have to check that elsewhere. The hint could then contradict the slots beside it. I could also ask each GuardianCrewItem for its type, but I would need to confirm that it exposes one, and this feature should not depend on that. Recording the type in SetItem is simpler, because both routes already pass through it and the record always matches what the slot was told to show.

So I keep a second list, _slotTypes, parallel to _listItems. It is created in Awake next to the item list, and it gets one entry of 선택안함 each time an item is added in the build loop. That starting value is deliberate: a plain array would start at the type's default value, and I do not want to assume that the default is 선택안함. Because both lists grow in the same loop iteration, their indexes always agree.

In SetItem the type is stored after the three calls on the item. A bad index therefore still throws at the _listItems lookup, exactly as the comment in the request handler says, and nothing has been recorded by then. The UpdateStorageStatus event is still added afterwards with the same arguments, so listeners receive what they receive now.

The next question is when to show or hide the object. Doing it inside SetItem looks tempting because it would cover both routes with one call. During a full refresh, however, it would evaluate a half-updated crew. Suppose slot 0 held a guardian, the other two were empty, and the new data moves that guardian to slot 2. After slot 0 is refilled all three entries are 선택안함, so the hint would be activated and then deactivated again two iterations later. That would run the object's enable and disable callbacks for nothing. I therefore evaluate once after the Init loop and once after the single SetItem call in the handler.

Take a crew where all three queries return 선택안함. Today Init calls SetItem three times and the panel does nothing further about the emptiness. With the new lines, _slotTypes holds three 선택안함 entries, IsCrewEmpty returns true, and the attached object is activated. If a request then arrives with Index 1, IsCrew true and some real guardian type, today only slot 1 changes. In the new version slot 1 changes in the same way, entry 1 becomes that type, IsCrewEmpty returns false, and the object is hidden. A further request with Index 1 and IsCrew false puts 선택안함 back and the object reappears.

The time before the first fill needs care as well. A designer will probably leave the object active in the prefab while laying it out, and then it would be visible before any crew data had been read. Awake hides it, so it can appear only after an actual evaluation of the slots.

The reference has to be optional, since existing panels have nothing assigned. ShowEmptyNotice returns at once when the field is null, and it is the only place that touches the object, so such panels see no change. The field is a private serialized GameObject, which keeps it out of the public surface. It does require importing UnityEngine for SerializeField, Tooltip and GameObject.

One trap comes from the way slots are found. The header says that the build takes this object's first three children, so a hint object placed ahead of them in the hierarchy would be picked up as a slot. I do not want to change slot lookup for this feature, so the tooltip and the header comment tell the designer to place the object after the slots or outside the panel.

A test should pin down four cases: hidden after Awake, shown after an Init with three empty slots, hidden when any single slot is filled, and shown again when the last guardian is removed by request. It should also move a guardian from slot 0 to slot 2 through Init and check that the object is never activated along the way. Finally, a panel with no object assigned should go through Init and a request without an exception and with the same number of UpdateStorageStatus events as now.

@@ -3,21 +3,32 @@
  * the list once, then fills each slot from Api.Query.Master.GuardianCrews; it reruns when the
  * Master_GuardianCrewInfo cash type updates. Single slots change on RequestGuardianCrew events.
  * Each slot change adds an UpdateStorageStatus event of kind None.
+ * An optional notice object, set in the inspector, is active only while every slot is empty. It
+ * must not be one of the first three children, because those are taken as slots.
  */
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace LanveVio
 {
     public class GuardianCrewPanel : PopupPanel
     {
+        [Tooltip("Optional. Shown only while every crew slot is empty. Place it after the three slots or outside this panel.")]
+        [SerializeField] private GameObject _emptyCrewNotice;
+
         private List<GuardianCrewItem> _listItems;
+        // Type last set on each slot, at the same index as in _listItems.
+        private List<T.Guardian.GuardianType> _slotTypes;
         private T.GameObjectEvents _gameObjectEvents;
 
         protected override void Awake()
         {
             base.Awake();
             _listItems = new List<GuardianCrewItem>();
+            _slotTypes = new List<T.Guardian.GuardianType>();
+            // Stays hidden until the slots have been filled once.
+            ShowEmptyNotice(false);
             _langSetting = true;
             
         }
@@ -36,6 +47,7 @@
                     // IsCrew false maps to 선택안함, emptying the slot at e.Index; that index must be
                     // 0 to 2 or the list lookup throws.
                     SetItem(e.Index, e.IsCrew ? e.GType : T.Guardian.GuardianType.선택안함);
+                    ShowEmptyNotice(IsCrewEmpty());
                 });
             _gameObjectEvents.EndRegiste();
         }
@@ -56,6 +68,7 @@
                     listItem.SetItemIndex(i);
                     listItem.gameObject.SetActive(true);
                     _listItems.Add(listItem);
+                    _slotTypes.Add(T.Guardian.GuardianType.선택안함);
                 }
             }
 
@@ -66,6 +79,9 @@
                 T.Guardian.GuardianType gType = Api.Query.Master.GuardianCrews(i);
                 SetItem(i, gType);
             }
+
+            // Judged once after all slots are filled, so a half-filled crew never flashes the notice.
+            ShowEmptyNotice(IsCrewEmpty());
             
             Api.Events.AddEvent(E.UpdateStorageStatus.GetFromPool(T.Storage.UpdateStorageKind.None,0,0,T.Storage.StoreItemType.None));
 
@@ -96,8 +112,39 @@
             _listItems[index].SetData(gType);
             _listItems[index].EndSetting();
             _listItems[index].SetGuardianMenu();
+            _slotTypes[index] = gType;
 
             Api.Events.AddEvent(E.UpdateStorageStatus.GetFromPool(T.Storage.UpdateStorageKind.None, 0, 0, T.Storage.StoreItemType.None));
         }
+
+        /// <summary>
+        /// True when every slot was last set to 선택안함.
+        /// </summary>
+        private bool IsCrewEmpty()
+        {
+            int count = _slotTypes.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (_slotTypes[i] != T.Guardian.GuardianType.선택안함)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice object; does nothing on panels that have none assigned.
+        /// </summary>
+        private void ShowEmptyNotice(bool show)
+        {
+            if (_emptyCrewNotice == null)
+            {
+                return;
+            }
+
+            _emptyCrewNotice.SetActive(show);
+        }
     }
 }
